PROGRAM.ini can be loaded but not saved. Calling Write on ProgramIni silently does nothing, so a path changed in PathInfo is lost at the next start.

Write should save changed paths to the Path section. It must touch only entries the program has changed since the last Read. Untouched entries, including ones someone edits by hand in the meantime, must stay as they are in the file, and keys missing from the file must not appear there as empty entries. Callers also need to be able to ask whether any path is still unsaved. Reading must behave as it does today.

ProgramIni overrides Read but not Write, and its own comment says so: calling Write runs the empty base method and saves nothing. The base Write is just a return, so there is no exception and no other sign that the call had no effect. PathInfo has a public setter and is an ordinary dictionary, so code can assign a new path, call Write and reasonably believe the path is stored. The next Read then brings the old value back.

The obvious fix is an override that hands PathInfo to SectionWrite under "Path". I don't want that, because of what that helper is documented to do: every entry is written, including values still null. For a file of ten paths that people may well maintain by hand, writing everything is too blunt. It would also overwrite a path someone corrects in the file while the program is running, even when the program never touched that path itself.

Missing keys make it worse. A key that is absent from the Path section comes back from Read as an empty string, which the existing tests already expect for CarData and LogData. Once that empty string sits in PathInfo, it looks just like an entry the file really has with no value. Writing all ten keys would therefore turn every absent key into an explicit empty entry, and the file would gain lines nobody asked for.

So Write has to know what Read saw. The smallest thing that provides this is a second dictionary holding a copy of the values as they were loaded. ProgramIni keeps it privately as loadedPathInfo, next to PathInfo. An entry counts as changed when its current value is not null and differs from the loaded one. This settles the missing-key case without any special handling, since an empty string that is still empty is simply unchanged.

I considered re-reading the file inside Write and comparing against its current content instead. That needs no stored copy, but it gives the wrong answer for exactly the case I care about: if someone edits a path by hand after the program loads it, the stale value in memory differs from the file and would be written over the edit. Only a comparison with the loaded value separates a change made by the program from one made in the file.

For loading, I give SectionRead a three-argument overload that calls the existing form and then refills the loaded copy from the result. The two-argument form stays as it is, so other subclasses that use it are probably unaffected. The copy is cleared first, so a second Read describes only the latest load. That also makes Read the natural way to discard unsaved changes.

The comparison lives in ChangedKeyGet, which returns a list of names. Both the saving helper and the new HasChanges property use it, so the answer to whether something is unsaved can't drift away from what Write would actually save. It compares strings with the ordinary operator, which means a path that differs only in letter case counts as changed. That is right for text somebody typed on purpose.

After writing a key, SectionWriteChanged reads it back and stores that result as the loaded value, rather than assuming the write worked. FilePath points into the startup folder, which an ordinary user may not be able to write to, and I don't know whether WriteIniFile reports a failure; that still has to be checked. With the read-back, a failed write leaves the entry different from its loaded value, so HasChanges stays true and a later Write tries again. The cost is one extra read per changed key, which is negligible for ten paths. If the reader trims surrounding blanks, a path with trailing spaces would keep counting as unsaved, which I accept.

Take a file whose Path section has ImageData=画像 and no CarData. After Read, PathInfo holds "画像" and "". The program sets ImageData to "画像2" and calls Write. Today the empty base method runs and the file still says 画像. With the new override, ChangedKeyGet returns only ImageData, one key is written, and CarData stays absent from the file. HasChanges is true before the call and false after it, provided the value reads back as written.

The second example is Write without a preceding Read. The constructor seeds every key with null and the loaded copy is empty. Today nothing happens. Under the new rule null means that no value is held, so the untouched keys are skipped, and a caller who sets only LogData to "ログ" gets exactly that one entry written. Clearing a path is done by assigning an empty string, which differs from a non-empty loaded value and is saved. Assigning null leaves the file's entry alone.

One limit remains. FilePath has a public setter, and the loaded copy belongs to whatever file it pointed to at the last Read. If a caller points it at another file and calls Write straight away, only the changed entries land there, not a complete set. I'd rather say that in the comment on Write than compare paths in the code, because calling Read after switching files already gives the right result.

Existing callers keep working. The program's start-up code constructs ProgramIni, calls Read and takes the ten paths out of PathInfo, and all of that still goes through the same keys and the same default. The visible differences are that Write now has an effect on this class and that HasChanges exists. The comments also need to follow: the opening summary, the seeding comment and the one that calls Write empty would otherwise leave out or contradict the new behaviour.

Tests should pin down that changing one path and writing stores that path, and that a fresh instance reads it back. They should also check that a hand edit to a different key between Read and Write survives, that an absent key remains absent afterwards, and that Write straight after Read leaves the file content identical. HasChanges deserves a check before a change, after it and after saving. One more case should call Read with a change pending and confirm that the file's value returns and nothing is reported as unsaved.

@@ -3,7 +3,8 @@
  * folder. The base class holds the file path and helpers that read or write a dictionary's
  * existing keys under one section through clsGlobalFnc. Each subclass sets its file path in its
  * constructor and seeds a dictionary with null values; those keys are the only ones Read and Write
- * touch. Callers construct an instance, then call Read before using the values.
+ * touch. Callers construct an instance, then call Read before using the values. ProgramIni also
+ * remembers the values Read loaded, and its Write saves only the ones changed since then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
             return;
         }
 
+        /// <summary>
+        /// Saves nothing unless a subclass overrides it.
+        /// </summary>
         public virtual void Write()
         {
             return;
@@ -43,6 +47,21 @@
         }
 
         /// <summary>
+        /// Reads like the two-argument form, then makes Loaded an exact copy of the values read, so
+        /// that a later write can tell which ones the program has changed.
+        /// </summary>
+        protected void SectionRead(string section, Dictionary<string, string> Data, Dictionary<string, string> Loaded)
+        {
+            SectionRead(section, Data);
+
+            Loaded.Clear();
+            foreach (var pair in Data)
+            {
+                Loaded[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Every entry is written under the given section, including values still null, in the
         /// dictionary's enumeration order.
         /// </summary>
@@ -51,6 +70,38 @@
             foreach (var name in Data.Keys)
             {
                 clsGlobalFnc.WriteIniFile(section, name, Data[name], FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Names the entries whose value differs from the loaded one. A null value means that no
+        /// value is held, so it never counts as a change.
+        /// </summary>
+        protected List<string> ChangedKeyGet(Dictionary<string, string> Data, Dictionary<string, string> Loaded)
+        {
+            var changed = new List<string>();
+            foreach (var pair in Data)
+            {
+                string loadedValue;
+                Loaded.TryGetValue(pair.Key, out loadedValue);
+                if (pair.Value != null && pair.Value != loadedValue)
+                {
+                    changed.Add(pair.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes only the changed entries. Each one is read back afterwards, so an entry that did
+        /// not reach the file still counts as changed.
+        /// </summary>
+        protected void SectionWriteChanged(string section, Dictionary<string, string> Data, Dictionary<string, string> Loaded)
+        {
+            foreach (var name in ChangedKeyGet(Data, Loaded))
+            {
+                clsGlobalFnc.WriteIniFile(section, name, Data[name], FilePath);
+                Loaded[name] = clsGlobalFnc.ReadIniFile(section, name, null, FilePath);
             }
         }
 
@@ -91,14 +142,26 @@
     {
         public const string FileName = "PROGRAM.ini";
 
+        // The Path values as they were last seen in the file.
+        private readonly Dictionary<string, string> loadedPathInfo = new Dictionary<string, string>();
+
         public Dictionary<string, string> PathInfo { get; set; }
+
+        /// <summary>
+        /// True while PathInfo holds a value that Write would save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return ChangedKeyGet(PathInfo, loadedPathInfo).Count > 0; }
+        }
 
         public ProgramIni()
         {
             FilePath = Path.Combine(Application.StartupPath, FileName);
 
             // Read fills only these ten keys from the Path section, and a key missing from the
-            // file still gets whatever ReadIniFile returns.
+            // file still gets whatever ReadIniFile returns. Write does not add such a key to the
+            // file until the program gives it a different value.
             PathInfo = new Dictionary<string, string>();
             PathInfo.Add("ImageData", null);
             PathInfo.Add("SettingData", null);
@@ -113,12 +176,21 @@
         }
 
         /// <summary>
-        /// Only Read is overridden, so calling Write here runs the empty base method and saves
-        /// nothing.
+        /// Replaces every value in PathInfo with the one from the file, which also discards changes
+        /// that have not been written.
         /// </summary>
         public override void Read()
         {
-            SectionRead("Path", PathInfo);
+            SectionRead("Path", PathInfo, loadedPathInfo);
+        }
+
+        /// <summary>
+        /// Saves only the paths changed since the last Read; all other entries in the file are left
+        /// alone. After pointing FilePath at another file, call Read before changing values.
+        /// </summary>
+        public override void Write()
+        {
+            SectionWriteChanged("Path", PathInfo, loadedPathInfo);
         }
     }
 }
